The pineapple charge always travels the exact offset to its target and always takes the same half unit of time. A designer therefore cannot make one creature charge past the player, keep another from crossing the whole arena, or give a third a slower dash, without touching code. Make the charge's duration, how far it runs beyond the target, and its longest permitted path adjustable per task in the behavior tree. The attack warning must always show the path that the charge is given. Trees that set none of this must behave as they do today.

The charge is built from a single measurement. Rush takes the offset from creature.Center to the target and uses it for everything: its length becomes the length of the attack warning, and its value divided by 0.5f goes to creature.Move together with a duration of 0.5f. Both numbers are literals inside the completion handler, and the class exposes no public field that a behavior tree could set. Every creature that runs this task therefore gets the same charge.

That has a visible effect on balance. Because the duration is fixed while the offset varies, the vector handed to Move grows directly with distance: a target 1 unit away gives a 2-unit vector, and one 10 units away gives a 20-unit vector. A distant target draws a very long warning and a very fast charge. The charge is also aimed at the spot where the target stood, never beyond it, so a designer has no way to ask for a charge that sweeps through the player.

I want three plain float fields on the task: dashDuration, dashOvershoot and maxDashDistance. Their defaults are 0.5, 0 and 0, where zero for the last means no limit. Trees saved before these fields exist should probably pick up the initializers, since there is no stored value to replace them, but that is worth checking once in the editor with an existing tree. I could use shared variables instead, but nothing here needs values that change while the tree runs, so plain fields are the smaller step.

The important design point is that the warning and the move must come from the same vector. Clamping only the argument to Move would be a shorter change, but the warning would then promise a path that the creature does not take, which is unfair to the player. So I compute the path once, before the warning is drawn, in a small helper called GetDashPath, and the completion handler captures that same value. Facing still uses the raw direction, since lengthening or shortening the path never changes which side the target is on.

The order of the two length rules matters. The overshoot is added first and the limit applied afterwards, so maxDashDistance is a true ceiling on the whole path and not merely on the part that reaches the target. The other order would let a limit of 6 with an overshoot of 2 produce an 8-unit charge, which contradicts the name. A negative overshoot counts as zero; otherwise a large negative value could turn the length negative and send the creature away from its target while it still faces it.

Take an offset of (3, 4, 0), whose length is 5. The present code draws a warning of length 5 and calls Move with (6, 8, 0) and 0.5. With the default settings the new code does precisely the same, because the helper returns the measured offset itself when the length needs no adjustment, which avoids any rounding from normalizing and scaling back. With an overshoot of 2, a limit of 6 and a duration of 0.4, the length becomes 7 and is cut to 6. The path is then (3.6, 4.8, 0), the warning is 6 long, and Move receives (9, 12, 0) with 0.4, up to float rounding.

The duration needs a floor now that it comes from the inspector. The literal 0.5f could never be zero, but a field can be, and dividing the path by zero would hand Move infinite or undefined components. I clamp it to a small constant, 0.05, at the point of use. That is far below the default, so it only affects settings that make no sense, and the same clamped value serves as both the divisor and the duration, so the two cannot disagree.

A target sitting exactly on the creature's center gives a zero offset. Today that produces a warning of length zero and a zero vector for Move. In the new code a zero offset normalizes to zero, so even a positive overshoot leaves the path at zero, and the charge simply has no direction to run in. I think that is right, since inventing a direction would be arbitrary. Collisions still go straight to RushEnd, so a longer path through a wall is cut short there as before.

I also override OnReset so that resetting the task in the editor restores the three defaults. The default duration is a named constant, because the field initializer and the reset both need it and should not drift apart. The comment above the Move call has to change as well, since it explains the fixed 0.5 scale; its 3-unit example still holds for the default duration.

A test should pin down the default case first: an offset of 5 gives a warning of 5 and exactly the offset over 0.5. Next come overshoot alone, a limit longer than the path, a limit shorter than it, and both together with the limit winning. In each case the warning length should equal the length of the vector passed to Move multiplied by the duration, within float tolerance. A duration of zero should yield finite numbers. How Move uses its second argument, probably as seconds, is worth confirming by playing a slow charge in the scene.

@@ -4,6 +4,9 @@
  * PineappleObject. The charge ends through RushEnd, which is reached from the move's callback or
  * from any 2D collision. RushEnd plays attack, turns damage off, and sets isFinished when that
  * clip completes. With no target the task finishes at once.
+ *
+ * The duration of the dash, its overshoot past the target and its longest path can be set per
+ * task. The warning and the move always share the same path.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Spine;
@@ -15,6 +18,19 @@
 	[TaskCategory("Custom")]
 	public class PineappleDash : CreatureAction
 	{
+		private const float DefaultDashDuration = 0.5f;
+		// Keeps the division by the duration finite when the field is set to zero or below.
+		private const float MinDashDuration = 0.05f;
+
+		[Tooltip("How long the dash lasts, in seconds.")]
+		public float dashDuration = DefaultDashDuration;
+
+		[Tooltip("Distance the dash runs on past the target. Negative values count as zero.")]
+		public float dashOvershoot = 0f;
+
+		[Tooltip("Longest path of the dash, overshoot included. Zero or less means no limit.")]
+		public float maxDashDistance = 0f;
+
 		private SkeletonAnimation spine;
 		
 		public override void OnStart()
@@ -46,6 +62,14 @@
 			creature.StopMove();
 		}
 
+		public override void OnReset()
+		{
+			base.OnReset();
+			dashDuration = DefaultDashDuration;
+			dashOvershoot = 0f;
+			maxDashDistance = 0f;
+		}
+
 		public override void OnCollisionEnter2D(Collision2D collision)
 		{
 			RushEnd();
@@ -53,26 +77,44 @@
 		
 		private void Rush()
 		{
-			// The offset from the creature's center to the target; its length sets the warning
-			// length and the dash vector.
+			// The offset from the creature's center to the target. It decides the facing, and the
+			// path derived from it sets the warning length and the dash vector.
 			Vector3 direction = creature.target.position - creature.Center.position;
+			Vector3 path = GetDashPath(direction);
+			float duration = Mathf.Max(dashDuration, MinDashDuration);
 			creature.FlipX(direction);
 			TrackEntry t = spine.state.SetAnimation(0, "ready_to_dash", false);
 			
-			GlobalFunction.GetAttackWarningS(creature.transform.position, Quaternion.FromToRotation(Vector3.right, direction), direction.magnitude, -1);
+			GlobalFunction.GetAttackWarningS(creature.transform.position, Quaternion.FromToRotation(Vector3.right, path), path.magnitude, -1);
 
 			t.Complete += a =>
 		    {
 			    spine.state.SetAnimation(0, "dash", true);
-			    // Passes the offset scaled by 1/0.5 with a 0.5 duration, e.g. a 3-unit offset
+			    // Passes the path divided by the duration, e.g. a 3-unit path with a 0.5 duration
 			    // becomes a 6-unit vector, with RushEnd as the completion callback.
-			    creature.Move(direction / 0.5f, 0.5f, RushEnd, true);
+			    creature.Move(path / duration, duration, RushEnd, true);
 			    creature.FlipX(direction);
 			    if (creature is PineappleObject obj)
 			    {
 				    obj.ActiveDamage(true);
 			    }
 		    };
+		}
+
+		// Turns the offset to the target into the path of the dash: the overshoot is added first,
+		// then the limit is applied to the whole length.
+		private Vector3 GetDashPath(Vector3 offset)
+		{
+			float distance = offset.magnitude;
+			float length = distance + Mathf.Max(dashOvershoot, 0f);
+			if (maxDashDistance > 0f)
+			{
+				length = Mathf.Min(length, maxDashDistance);
+			}
+
+			// Without an adjustment the measured offset is used as it is, free of rounding.
+			if (length == distance) return offset;
+			return offset.normalized * length;
 		}
 
 		private void RushEnd()
